Asking an angle dimension shape for its extent fails with NotSupportedException, even when its centre and both circle points are set. Anything that needs the shape's bounds, such as hit testing or deciding what to repaint, cannot handle it. Extent should return a rectangle covering the centre, both points and the arc between the two edges, taking the smaller angle, including where the arc bulges past those points.

The Extent getter does nothing but throw NotSupportedException, so the shape cannot report its bounds whatever points SetData has been given. Yet the three points SetData takes, the centre and the two ends on the circle, are enough to work out a rectangle. The failure comes from a getter that was never filled in, not from missing information. Code that walks a set of shapes and reads Extent on each would probably stop at the first angle dimension.

The simplest answer is the bounding box of the three points, but that is too small whenever the arc crosses an axis direction between its ends. With the centre at (0,0), the start at (30,40) and the end at (-30,40), the radius is 50 and the arc peaks at (0,50), while the three points only reach y = 40. Taking the full circle's box instead would never be too small, but for a narrow angle it would claim a lot of empty area. So I start from the three points and add only those of the four axis extremes that lie between the two edges.

Cross products decide which extremes count, which avoids angle normalisation and wraparound at 360 degrees. A direction is inside when it lies on the inner side of both edges, and multiplying by the sign of the start-to-end cross product makes the test independent of the order of the ends. Today the example above throws; with the new getter it gives X -30, Y 0, width 60, height 50. A right angle with centre (100,100), start (150,100) and end (100,150) also throws today, and will give X 100, Y 100, width 50, height 50, because its extremes coincide with the points.

Some inputs are degenerate. If both edges point the same way, or an end sits on the centre, the cross product is zero and the dot product is not negative, so there is no arc to add and the three-point box stands. If the edges form a straight line, the points do not say which half circle is meant, so I include all four extremes: centre (0,0) with ends (50,0) and (-50,0) gives X -50, Y -50, width 100, height 100. The radius comes from the start point; should the end lie at another distance, it is still inside the box because it is part of the starting rectangle. I do the products in double so that large coordinates do not overflow int.

Three points cannot express a reflex angle, so I settle on the smaller one; it still has to be checked that this matches the arc meant for display. The rectangle is in the same coordinates as the points, with no allowance for text or pen width. Tests should pin the two ordinary examples, the first with its ends swapped, the straight angle, and coinciding ends. Any caller that relies on catching the exception would notice the difference, though that seems unlikely.

@@ -77,7 +77,14 @@
         /// </summary>
         public override RectangleF Extent
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                float left = Math.Min(_ptCenter.X, Math.Min(_ptStart.X, _ptEnd.X));
+                float top = Math.Min(_ptCenter.Y, Math.Min(_ptStart.Y, _ptEnd.Y));
+                float right = Math.Max(_ptCenter.X, Math.Max(_ptStart.X, _ptEnd.X));
+                float bottom = Math.Max(_ptCenter.Y, Math.Max(_ptStart.Y, _ptEnd.Y));
+                return UnionArcExtent(RectangleF.FromLTRB(left, top, right, bottom));
+            }
         }
 
         //设置数据
@@ -106,6 +113,34 @@
         #endregion
 
         #region 私有方法
+        //将圆弧超出圆心和两端点的部分并入范围（圆弧取两边线间较小的夹角）
+        private RectangleF UnionArcExtent(RectangleF rect)
+        {
+            double sx = (double)_ptStart.X - _ptCenter.X;
+            double sy = (double)_ptStart.Y - _ptCenter.Y;
+            double ex = (double)_ptEnd.X - _ptCenter.X;
+            double ey = (double)_ptEnd.Y - _ptCenter.Y;
+            double cross = sx * ey - sy * ex;
+
+            //两边线同向，或有端点与圆心重合时，没有圆弧
+            if (cross == 0 && sx * ex + sy * ey >= 0)
+            {
+                return rect;
+            }
+
+            float radius = (float)Math.Sqrt(sx * sx + sy * sy);
+            Point[] axes = new Point[4] { new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1) };
+            foreach (Point axis in axes)
+            {
+                //只计入两边线之间的极值点；平角时cross为0，四个方向都计入
+                if ((sx * axis.Y - sy * axis.X) * cross >= 0 && (axis.X * ey - axis.Y * ex) * cross >= 0)
+                {
+                    rect = RectangleF.Union(rect, new RectangleF(_ptCenter.X + radius * axis.X, _ptCenter.Y + radius * axis.Y, 0, 0));
+                }
+            }
+            return rect;
+        }
+
         //绘制角度边线
         private void DrawAngleEdgeLine(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
